The player's rank can climb one step at a time, but there is no proper way for it to fall. A penalty has to set an absolute level through the override, work out the lower bound itself, and listeners cannot tell the result from any other override. We want a demotion by one or more levels that stops at the lowest rank, does nothing when already there, rejects a step count below one, and announces itself separately after the general rank-changed notification. Callers should also be able to ask beforehand whether a demotion is possible and which rank it would lead to. Promotion, override and reset keep behaving as today.

The class describes its own contract in the header: every rank change passes through RefreshRankData, which raises RankChanged, and Promote additionally raises Promoted after moving up one level. So there is an event for going up and a general event for any change, but nothing for going down. The only ways to reach a lower rank are the reset, which goes all the way to the bottom, and OverrideRank, whose summary says it jumps straight to the given level and raises only RankChanged.

OverrideRank is a poor tool for a punishment. The caller must know the current level, subtract, and make sure the result still exists. Worse, whoever listens gets the same RankChanged that an arbitrary override gives, so a screen that wants to tell the player about losing rank has to compare levels on its own. The component already owns the current level and the ranks data, so the arithmetic and the distinction both belong here.

I therefore want a Demote method that mirrors Promote: it moves the rank, logs the new name and raises its own event, Demoted, with the new rank in RankEventArgs. One difference is deliberate. Promotion goes one step, but a penalty can plausibly be harsher, so Demote takes a number of levels that defaults to 1. Without that, a caller wanting two steps would call it twice and raise two rounds of events for one punishment.

An alternative is to let OverrideRank compare the old and new levels and raise Demoted when the new one is lower. I reject that because its summary promises it raises only RankChanged, and code that uses it for setup or restoring a state probably relies on that silence. I only extend that sentence, so it now says never Promoted or Demoted, which stays true because nothing in the override path changes. Another option is to put a direction on RankEventArgs, but that touches a type used by both existing events, and it is more than this need calls for.

The lower bound needs care. GetNextRank simply asks the ranks data for currentRank + 1, and the same shape downwards would ask for a level under the lowest one whenever the drop is too large. What GetRankByLevel does with an unknown level still has to be checked, and I do not want to depend on it. So the target is the larger of currentRank minus the steps and the level of the lowest rank. A penalty of many levels lands on the lowest rank and no further.

I put this calculation in a public method, GetRankAfterDemotion, placed beside GetNextRank. It serves the same purpose in the other direction: a dialogue can name the rank the player is about to fall to before anything happens. Demote uses the very same method, so the preview and the actual result cannot drift apart. A small CanBeDemoted property, true while the current level is above the lowest one, answers the other question a caller has, namely whether to offer or threaten a demotion at all.

At the lowest rank Demote returns without raising anything. Raising RankChanged or Demoted with an unchanged rank would tell listeners something false. A step count of 0 or less is different: it is a mistake in the calling code, and a negative count would actually move the player upwards while claiming a demotion. That gets an ArgumentOutOfRangeException. I check it inside GetRankAfterDemotion, and Demote resolves the rank before it looks at CanBeDemoted, so the mistake surfaces even when the player is already at the bottom instead of being hidden by the early return.

Take ranks that run from 1 to 5 and a player at level 3. Today the closest thing is OverrideRank(2), which gives level 2 and RankChanged only. With the new method, Demote() computes the larger of 3 - 1 and 1, which is 2, sets that rank through RefreshRankData, so RankChanged fires, and then raises Demoted with the level 2 rank. The order is the one the header gives for promotion, general event first and specific event second, so a Demoted handler already reads the new level and name.

Now take the same ranks, a player at level 2 and a penalty of 4 levels. Through the override the caller would compute 2 - 4 and ask for level -2, which the data presumably does not hold. With the clamp the target is the larger of -2 and 1, so the player ends at level 1 with one RankChanged and one Demoted. A second Demote() from there finds CanBeDemoted false and changes nothing.

Existing callers are not affected by the addition, since no present signature changes. PlayerCharacter subscribes to Promoted and elsewhere brings the superior's name in line with CurrentSuperiorName. If that alignment only runs in its promotion handler, the first feature that uses Demote should subscribe it to Demoted as well, and that has to be checked then. The wage display reads PayMultiplier from the rank, so it probably shows lower pay the next time it refreshes.

Two comments would become incomplete. The header lists which methods raise which events, so it needs the sentence about Demote and its floor. The summary on RefreshRankData names reset, override and promotion as the occasions for RankChanged, and demotion joins them. Keeping Demote on that path is what preserves the claim that level and name change in a single place.

Tests should pin down the single step from a middle rank with the order RankChanged then Demoted, the oversized drop ending on the lowest rank with one event of each kind, and silence at the lowest rank. They should also cover the exception for 0 and for a negative count, including at the bottom, and that GetRankAfterDemotion leaves the current rank alone. Finally, an override to a lower level should still raise no Demoted. One assumption remains: levels are probably consecutive, as GetNextRank already takes for granted by adding 1, and demotion relies on the same thing.

@@ -2,7 +2,8 @@
  * Holds the player's current rank level and name key. Every other rank detail (score, superior
  * name, pay multiplier, rotation handler, description) is looked up in the ranks data by the
  * current level on each access. All rank changes pass through RefreshRankData, which raises
- * RankChanged. Promote also raises Promoted after moving up one level. Awake resets to the lowest
+ * RankChanged. Promote also raises Promoted after moving up one level. Demote also raises Demoted
+ * after moving down one or more levels, never below the lowest rank. Awake resets to the lowest
  * rank, so a new object starts there.
  */
 using System;
@@ -27,6 +28,11 @@
 
     public event EventHandler<RankEventArgs> Promoted;
 
+    /// <summary>
+    /// Raised after a demotion, once RankChanged has been raised. Carries the new, lower rank.
+    /// </summary>
+    public event EventHandler<RankEventArgs> Demoted;
+
     public event EventHandler<RankEventArgs> RankChanged;
 
     public int CurrentRank =>
@@ -40,6 +46,12 @@
 
     public int CurrentRankScore =>
         ranksData.GetRankByLevel(currentRank).Score;
+
+    /// <summary>
+    /// True while there is at least one rank below the current one.
+    /// </summary>
+    public bool CanBeDemoted =>
+      currentRank > ranksData.GetLowestRank().Level;
 
     public string CurrentSuperiorName =>
       ranksData.GetRankByLevel(currentRank).SuperiorName;
@@ -74,7 +86,33 @@
     }
 
     /// <summary>
-    /// Jumps straight to the given level and raises only RankChanged, never Promoted.
+    /// Moves down by the given number of levels, stopping at the lowest rank. Raises RankChanged
+    /// and then Demoted, once each, however many levels are lost.
+    /// </summary>
+    /// <param name="levels">How many levels to lose, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// When levels is lower than 1, even if the player already has the lowest rank.
+    /// </exception>
+    public void Demote(int levels = 1)
+    {
+      // Resolved before the check below, so a wrong level count is never silently ignored.
+      Rank newRank = GetRankAfterDemotion(levels);
+
+      // At the lowest level, demotion changes nothing and raises no event.
+      if (!CanBeDemoted)
+      {
+        return;
+      }
+
+      RefreshRankData(newRank);
+
+      Debug.Log("Demoted, now you are: " + currentRankName);
+
+      Demoted?.Invoke(this, new RankEventArgs(newRank));
+    }
+
+    /// <summary>
+    /// Jumps straight to the given level and raises only RankChanged, never Promoted or Demoted.
     /// </summary>
     public void OverrideRank(int rank)
     {
@@ -90,6 +128,26 @@
 
     public Rank GetNextRank() =>
       ranksData.GetRankByLevel(currentRank + 1);
+
+    /// <summary>
+    /// Returns the rank that Demote would lead to, without changing the current one. A drop that
+    /// goes too far ends at the lowest rank.
+    /// </summary>
+    /// <param name="levels">How many levels to lose, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">When levels is lower than 1.</exception>
+    public Rank GetRankAfterDemotion(int levels = 1)
+    {
+      if (levels < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(levels), levels, "A demotion must be of at least one level.");
+      }
+
+      int lowestLevel = ranksData.GetLowestRank().Level;
+      int targetLevel = Math.Max(currentRank - levels, lowestLevel);
+
+      return ranksData.GetRankByLevel(targetLevel);
+    }
 
     public void ResetRank()
     {
@@ -107,8 +165,8 @@
     }
 
     /// <summary>
-    /// The single place where level and name change, so RankChanged fires on reset, override and
-    /// promotion alike.
+    /// The single place where level and name change, so RankChanged fires on reset, override,
+    /// promotion and demotion alike.
     /// </summary>
     private void RefreshRankData(Rank newRank)
     {
